Content drawn between Suspend and Resume is always turned into a bitmap at 300 dpi. Callers who need small files cannot go lower, callers who need sharper output cannot go higher, and a large suspended area produces a very large bitmap with no way to bound it. Let callers choose the resolution, with 72 dpi as the lowest accepted value, and optionally set a maximum pixel count that lowers the resolution for large areas, though never below 72 dpi. Invalid settings should be rejected. Copied renderers should keep the settings, and output must stay the same when nothing is set.

Resume measures the suspended group with BoundsCalculator, shifts it so that its bounds start at (0.5, 0.5), and creates a RasterCanvas for it. The number 300 is written four times in that one constructor call: twice in the pixel size calculation and twice as the last two arguments, which are probably the horizontal and vertical resolution of the canvas. Nothing a caller can reach influences any of them.

That fixed value is a compromise that does not suit every document. A group whose bounds are 611 by 791 points gets one extra point on each side, so the calculation works on 612 by 792. At 300 dpi that becomes 2550 by 3300 pixels, or 8,415,000 pixels for one group. For a document that is only read on screen this is more than needed, while for fine print work it may be too coarse.

The first part of the change is therefore a resolution setting on the renderer, stored in rasterResolution and starting at 300. With 150 set, the same group gives 1275 by 1650 pixels. With nothing set, the expression is still (rect.Width + 1) * 300 / 72f, truncated to an int, so the default bitmap keeps its size of 2550 by 3300.

A resolution alone does not handle documents that mix small and large groups. At 1200 dpi a small formula is cheap, but the 612 by 792 area becomes 10200 by 13200 pixels, which is over 134 million. A caller probably does not know the bounds of a group before Resume measures them, so it cannot pick a suitable value per group. Resume does know them, so an optional pixel limit belongs there, with 0 meaning that there is no limit.

When the limit would be exceeded, I lower the resolution instead of throwing or clipping, because the caller still wants the content on the page. FitRasterResolution converts the area to square inches, and if the configured resolution fits, it returns that value unchanged. Otherwise it takes the square root of the limit divided by the area and truncates it to a whole number. For the 612 by 792 group the area is 93.5 square inches, so a limit of 2,000,000 pixels gives 146 dpi and a bitmap of 1241 by 1606, which is 1,993,046 pixels.

The lower bound needs care. Today the smallest dimension, a width of 0 plus the extra point, still gives 4 pixels at 300 dpi. At 50 dpi the same dimension would truncate to 0 pixels, and a bitmap with no width cannot be created. At 72 dpi one point is exactly one pixel, so the extra point always guarantees at least one pixel. I reject lower resolutions in the setter rather than forcing a minimum pixel count in Resume, because the caller then learns about the bad value at the point where it is set.

The same floor applies when the limit lowers the resolution, which means that the limit is not absolute. With a limit of 400,000 the 612 by 792 group would need about 65 dpi, so it is rendered at 72 dpi instead and takes 484,704 pixels. I prefer that to a bitmap too coarse to read, and the comment on the setter says so plainly. Because the configured resolution is itself at least 72, the floor can never raise the result above what the caller asked for.

I considered passing the resolution to Suspend instead. Drawing code that suspends is probably not the code that decides on output quality, and every caller of Suspend would have to carry the value along. A setting on the renderer keeps Suspend and Resume as they are for existing callers. It is read when Resume runs, so a value set while a group is already suspended applies to that group as well.

The copy constructor needs attention too. Its comment says that collections are shared and that titleFont and rasterGroup start empty, and the program does create renderers from an existing one through this constructor. If the new fields were left out, a copy would quietly return to 300 dpi with no limit. I copy both values, and since they are plain numbers, a later change to one renderer does not affect the other. The comment has to state this, because it differs from the sharing it describes for the collections.

The resolution given to the canvas must be the same value that is used for the pixel size. If only the pixel size changed, drawing would probably be scaled for 300 dpi onto a canvas of another size, and the content would be cut off or would fill only part of it. For that reason Resume computes one local value after measuring and uses it in all four positions. It still has to be checked that GraphicsScope and TextDrawer take their scale from the canvas and do not assume 300 themselves, and that the finished image is placed by its size in points.

Truncation becomes slightly more noticeable at low resolutions, because up to one pixel is lost on each side and a pixel is a full point at 72 dpi. A width of 71.5 points gives 72.5 with the extra point and yields 72 pixels. The existing calculation already truncates in this way at 300 dpi, and rounding up instead would alter the default bitmaps, so I leave it as it is.

Tests should pin the default first: bounds of 71 points in width must still give 300 pixels. Then they should cover 150 dpi halving that to 150 pixels, a limit that lowers 300 to 146 for the 611 by 791 group, a limit that is large enough to change nothing, and the 72 dpi floor overriding a very small limit. A resolution of 71 and a negative limit must both throw ArgumentOutOfRangeException, while 72 and 0 are accepted. A last test should copy a configured renderer and check that the copy produces the same bitmap size, and that changing the copy leaves the first renderer alone.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The copy shares the same collection instances with other, so pages, stacks, queues and
     /// caches changed through either object are seen by both; titleFont and rasterGroup start empty
-    /// in the copy.
+    /// in the copy. The raster resolution and pixel limit are copied by value, so a later change to
+    /// one object does not reach the other.
     /// </summary>
     protected internal PageRenderer2(PageRenderer2 other)
         : base(other)
@@ -44,6 +45,8 @@
         this.fontUsage = other.fontUsage;
         this.subsets = other.subsets;
         this.pageBounds = other.pageBounds;
+        this.rasterResolution = other.rasterResolution;
+        this.maxRasterPixels = other.maxRasterPixels;
     }
 
     internal override void Begin()
@@ -566,6 +569,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the dpi at which Resume renders a suspended group. It is read when Resume runs, so it
+    /// also applies to a group that is already suspended.
+    /// </summary>
+    internal void SetRasterResolution(int dpi)
+    {
+        // Below 72 dpi a group without width or height could truncate to a bitmap of 0 pixels.
+        if (dpi < MinRasterResolution)
+        {
+            throw new ArgumentOutOfRangeException("dpi", dpi, "Raster resolution must be at least " + MinRasterResolution + " dpi.");
+        }
+        this.rasterResolution = dpi;
+    }
+
+    /// <summary>
+    /// Limits the pixel count of each bitmap made by Resume; 0 means no limit. Larger groups are
+    /// rendered at a lower resolution, but never below 72 dpi, so a very large group can still
+    /// exceed the limit.
+    /// </summary>
+    internal void SetMaxRasterPixels(long pixels)
+    {
+        if (pixels < 0)
+        {
+            throw new ArgumentOutOfRangeException("pixels", pixels, "Raster pixel limit must not be negative.");
+        }
+        this.maxRasterPixels = pixels;
+    }
+
+    /// <summary>
+    /// Returns the resolution for a bitmap covering width x height points: 720 x 720 at 300 dpi
+    /// with a limit of 1000000 pixels gives 100.
+    /// </summary>
+    private int FitRasterResolution(float width, float height)
+    {
+        if (this.maxRasterPixels == 0)
+        {
+            return this.rasterResolution;
+        }
+
+        var squareInches = (double)width * height / (72d * 72d);
+        if (squareInches * this.rasterResolution * this.rasterResolution <= this.maxRasterPixels)
+        {
+            return this.rasterResolution;
+        }
+        return Math.Max(MinRasterResolution, (int)Math.Sqrt(this.maxRasterPixels / squareInches));
+    }
+
     public void Suspend()
     {
         // Calling Suspend again starts a new group and drops whatever the previous one held.
@@ -580,16 +630,18 @@
         }
 
         var calculator = new BoundsCalculator();
-        // The group is shifted so its bounds start at (0.5, 0.5), then rendered at 300 dpi. Pixel
-        // width is (width + 1) * 300 / 72 truncated, so width 71 gives 300 pixels.
+        // The group is shifted so its bounds start at (0.5, 0.5), then rendered at the resolution
+        // from FitRasterResolution. Pixel width is (width + 1) * resolution / 72 truncated, so
+        // width 71 gives 300 pixels at 300 dpi.
         var rect = calculator.gpga(this.rasterGroup);
+        var resolution = FitRasterResolution(rect.Width + 1, rect.Height + 1);
 
         // shift initial path
         this.rasterGroup.__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1, 0, 0, 1, 0.5f - rect.Left, 0.5f - rect.Top));
         
         try
         {
-            using (var image = new RasterCanvas((int)((rect.Width + 1) * 300 / 72f), (int)((rect.Height + 1) * 300 / 72f), 300, 300))
+            using (var image = new RasterCanvas((int)((rect.Width + 1) * resolution / 72f), (int)((rect.Height + 1) * resolution / 72f), resolution, resolution))
             using (var graph = new GraphicsScope(image))
             {
                 graph.GetGraphics().SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -792,6 +844,16 @@
     /// Non-null only between Suspend and Resume.
     /// </summary>
     private GroupElement2 rasterGroup;
+    private const int DefaultRasterResolution = 300;
+    /// <summary>
+    /// At 72 dpi one point is one pixel.
+    /// </summary>
+    private const int MinRasterResolution = 72;
+    private int rasterResolution = DefaultRasterResolution;
+    /// <summary>
+    /// Pixel limit for one bitmap made by Resume; 0 means no limit.
+    /// </summary>
+    private long maxRasterPixels;
     private IDictionary<int, List<RectangleF>> pageBounds = new Dictionary<int, List<RectangleF>>();
     #endregion
 }
